Script authors cannot put a literal angle bracket in dialogue or in a tag option. Every "<" opens a tag and every ">" can close one, so a line like "1 < 2" is misread and can make the whole parse fail. Quotes can already be escaped with a backslash inside tags; brackets cannot.

A parser subclass should be able to switch on bracket escaping. With it on, \< and \> give plain brackets in text and in tag options, and \\ gives one backslash, so a backslash can still stand right before a tag. It stays off by default, and existing parsers read their scripts exactly as today.

The need comes straight from how NextToken finds its way through the script. It asks whether any '<' remains from scriptIndex on, then looks up the first LEFT_TAG, and whatever that lookup returns is the start of the next tag. The end comes from similar searches for RIGHT_TAG. None of these searches looks at the character before the bracket, so nothing an author writes can make a bracket count as ordinary text.

Take the script text 1 \< 2<wait>, twelve characters long. Today the first '<' is at index 3, so the text token is "1 \", with the backslash left in. The next call starts a tag at index 3, with last at 11. The loop then finds the '<' at 6 inside that range, takes the '>' at 11 as belonging to it, and looks for another '>' from 12. There is none, so last becomes -1 and the Substring call gets a negative length and throws. One harmless-looking comparison stops the parse, and the backslash does nothing to help.

Tag options suffer as well. For <name="a\>b"> the first '>' is the one at index 9, so the tag text is cut to name="a\ and the remaining b"> is left for the next read. That cut leaves a quote open, so SepalateString returns an empty list and StringToToken throws when it reads the first item. The author gets no hint about the cause.

SepalateString already settles what an escape should look like here. After splitting, it turns \" and \' into plain quotes. Extending the backslash to the two brackets follows a convention the script language already has. Entity-style spellings such as &lt; would also work, but they would bring a second notation into the same tags, and an ampersand would then need a rule of its own.

I want this as a switch rather than as a new rule for everybody. Today a backslash directly before a tag stays in the text and the tag still opens, and a doubled backslash comes through as two characters. Scripts may rely on either. Several parsers derive from this class, including NightmareParser and SampleParser, and their dialects need not agree on this. So bracketEscape is a protected field that starts as false, and a subclass sets it to true. SampleParser overrides init, which is a natural place to do it: base field initialisers run before the base constructor body, so a value assigned in init is not overwritten afterwards.

The central piece is IndexOfBracket. It does the same IndexOf on the script and, while the hit is escaped, moves on to the next one. With the switch off, IsEscapedBracket returns false at once, so the first hit is returned unchanged. The start index goes to IndexOf untouched, which means a start beyond the end of the script still throws as it does now, and a missing bracket still gives -1.

Every bracket search in NextToken has to go through it, not just the first. If only the opening search knew about escapes, the closing search would still stop at an escaped '>', and the nesting loop would still count an escaped '<' as an inner tag. The special branch for tags that begin with 'i' does its own searches too, including one from firstIndex+7, so it gets the same treatment. Its comparison also accepts -1, since -1 is below firstIndex+6, and I keep that comparison exactly as written.

Deciding whether a bracket is escaped takes more than looking one character back. If a single preceding backslash always escaped, nobody could end a text with a backslash and then open a tag. So I count the run of backslashes just before the bracket, and an odd count means escaped. For end\\<wait> the count is two, the tag opens, and the text in front becomes end\ with one backslash. For end\<wait> the count is one, and the whole thing is the text end<wait>.

UnescapeBrackets has to agree with that count. It walks from left to right, and a backslash followed by '<', '>' or another backslash yields the second character and consumes both. Pairs are used up from the left, so in an odd run the last backslash is the one that goes with the bracket, which is the same answer the parity test gives. Any other backslash is copied as it stands, including one at the very end.

Unescaping must happen after the boundaries are found, otherwise the freed brackets would be taken for tags again. For text that place is StringToTextToken, which both text paths in NextToken use. For tags it is the end of SepalateString, where the quotes are already handled. There the quote replacement goes first: the characters \\" become \" today, and with brackets handled second they still do. In the other order the collapsed backslash would meet the quote and disappear.

With the switch on, the first example reads properly. The '<' at index 3 has one backslash before it and is passed over, so the tag starts at index 6. The text 1 \< 2 becomes "1 < 2", and the following call finds the '>' at 11 and no further '<', which gives the tag text wait. For <name="a\>b"> the end moves to index 12, and the item name=a\>b, its quotes removed, becomes name=a>b.

Some limits are worth recording on the field itself. Collapsing \\ applies everywhere in the text and options of a parser that opts in, so a path written with doubled backslashes changes there. Comments are removed before tokens are read, so an escape does not protect a comment mark. Line breaks also go before reading, so a backslash at the end of one line meets the first character of the next. A subclass that splits tags by itself instead of going through SepalateString probably has to call UnescapeBrackets on its own items, which is why that method is protected.

Tests should cover both settings. With the switch off, a backslash before a tag must still stay in the text while the tag opens, and doubled backslashes must stay doubled. With it on, I would check an escaped '<' in text followed by a real tag, an escaped '>' in a quoted option, a script whose only brackets are escaped and which therefore gives one text token and then the end, and one, two and three backslashes before a tag.

Two more cases deserve a check because they cross the less obvious searches: an escaped bracket inside a nested tag, and one within the first six characters of a tag starting with 'i'. A doubled backslash right before a quote in a single option would confirm the order of the two replacements. Nothing else about the token shape changes, so existing assertions on the token list should keep their meaning.

@@ -5,11 +5,13 @@
  * Text with the text under "def", and each tag is split by SepalateString into a command and
  * options, with the command looked up in tagToTokenList to get the token's class name. A subclass
  * must fill tagToTokenList because StringToToken reads it; unknown commands and empty tags give
- * disabled tokens, which Analyze drops.
+ * disabled tokens, which Analyze drops. When a subclass sets bracketEscape, a backslash before an
+ * angle bracket makes that bracket plain text, both outside and inside tags.
  */
 using UnityEngine;
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Text.RegularExpressions;
 using Obnedor.UniLib;
 
@@ -106,6 +108,18 @@
         /// </summary>
         protected int scriptIndex = 0;
         protected string script = string.Empty;
+		/// <summary>
+		/// Off by default; a subclass may set it to true, for example in init. When on, \&lt; and
+		/// \&gt; stand for plain brackets in text and in tag options, and \\ stands for one
+		/// backslash, so a text can still end with a backslash right before a tag. Any other
+		/// backslash is kept as written.
+		/// </summary>
+		/// <remarks>
+		/// Comments are removed before tokens are read, so an escape does not protect a comment
+		/// mark. Line breaks are removed as well, so a backslash at the end of a line applies to
+		/// the first character of the next line.
+		/// </remarks>
+		protected bool bracketEscape = false;
 
 		/// <summary>
 		/// Singleline lets the dot cross line breaks, so a block comment may span lines.
@@ -240,12 +254,13 @@
         /// <summary>
         /// With no '&lt;' left it returns End at the end of the script, or else the rest as one
         /// text token. If '&lt;' sits at the read position it reads a tag; otherwise it returns the
-        /// text up to the next '&lt;'.
+        /// text up to the next '&lt;'. Brackets escaped under bracketEscape do not count as
+        /// brackets here.
         /// </summary>
         protected Token NextToken()
         {
 			// コマンドやテキストなどで分類
-			if(this.script.IndexOf('<',scriptIndex) == -1)
+			if(IndexOfBracket(LEFT_TAG, this.scriptIndex) == -1)
 			{
 				if(this.script.Length == this.scriptIndex){	// エンド
 					return new Token(TokenType.End, string.Empty, null);
@@ -258,7 +273,7 @@
 			}
 
 			// find next tag
-			int firstIndex = this.script.IndexOf(LEFT_TAG, this.scriptIndex);
+			int firstIndex = IndexOfBracket(LEFT_TAG, this.scriptIndex);
 
 			// pull token (命令タグ)
 			if(firstIndex == this.scriptIndex)
@@ -267,7 +282,7 @@
 				// moves the end to the first '>' after that inner tag's own '>'. In "<a <b> c>"
 				// the end starts at b's '>', and the inner '<' moves it to the '>' after c, giving
 				// tag text "a <b> c".
-				int last = this.script.IndexOf(RIGHT_TAG, this.scriptIndex);
+				int last = IndexOfBracket(RIGHT_TAG, this.scriptIndex);
 				int left = firstIndex;
 				int lastOfRightIndex = 0;
 				while(true)
@@ -277,20 +292,20 @@
 					// characters past it, and nesting is not followed.
 					if(this.script.IndexOf('i',firstIndex+1) == firstIndex+1)
 					{
-						if(this.script.IndexOf(LEFT_TAG, firstIndex+1) <= firstIndex+6 || this.script.IndexOf(RIGHT_TAG, firstIndex+1) <= firstIndex+6)
+						if(IndexOfBracket(LEFT_TAG, firstIndex+1) <= firstIndex+6 || IndexOfBracket(RIGHT_TAG, firstIndex+1) <= firstIndex+6)
 						{
-							last = this.script.IndexOf(RIGHT_TAG, firstIndex+7);
+							last = IndexOfBracket(RIGHT_TAG, firstIndex+7);
 							break;
 						}
 					}
-					left = this.script.IndexOf(LEFT_TAG, left + 1);
+					left = IndexOfBracket(LEFT_TAG, left + 1);
 					if(left == -1 || left > last)
 					{
 						break;
 					}
 
-					lastOfRightIndex = this.script.IndexOf(RIGHT_TAG, left+1);
-					last = this.script.IndexOf(RIGHT_TAG, lastOfRightIndex + 1);
+					lastOfRightIndex = IndexOfBracket(RIGHT_TAG, left+1);
+					last = IndexOfBracket(RIGHT_TAG, lastOfRightIndex + 1);
 				}
 				// Reading resumes after the closing '>', and the tag text excludes both brackets.
 				scriptIndex = last + 1;
@@ -305,11 +320,75 @@
 			}
 		}
 
+		/// <summary>
+		/// Finds the next bracket in the script from startIndex on, or -1. With bracketEscape on,
+		/// escaped brackets are passed over.
+		/// </summary>
+		protected int IndexOfBracket(string bracket, int startIndex)
+		{
+			int index = this.script.IndexOf(bracket, startIndex);
+			while(index != -1 && IsEscapedBracket(index))
+			{
+				index = this.script.IndexOf(bracket, index + 1);
+			}
+			return index;
+		}
+
+		/// <summary>
+		/// Tells whether the bracket at index in the script is escaped; always false while
+		/// bracketEscape is off.
+		/// </summary>
+		protected bool IsEscapedBracket(int index)
+		{
+			if(!this.bracketEscape)
+			{
+				return false;
+			}
+			// Backslashes pair up from the left, so only an odd run leaves one for the bracket:
+			// \< is escaped, \\< is a backslash followed by a tag.
+			int count = 0;
+			for(int i=index-1; i>=0 && this.script[i] == '\\'; i--)
+			{
+				count++;
+			}
+			return count % 2 == 1;
+		}
+
+		/// <summary>
+		/// Turns \&lt;, \&gt; and \\ into the second character of each pair. Must run after the
+		/// tag borders are found; returns the text unchanged while bracketEscape is off.
+		/// </summary>
+		protected string UnescapeBrackets(string text)
+		{
+			if(!this.bracketEscape || text.IndexOf('\\') == -1)
+			{
+				return text;
+			}
+			var builder = new StringBuilder(text.Length);
+			for(int i=0; i<text.Length; i++)
+			{
+				if(text[i] == '\\' && i+1 < text.Length)
+				{
+					char next = text[i+1];
+					if(next == '<' || next == '>' || next == '\\')
+					{
+						// Both characters are consumed, only the second is kept.
+						builder.Append(next);
+						i++;
+						continue;
+					}
+				}
+				builder.Append(text[i]);
+			}
+			return builder.ToString();
+		}
+
 		protected Token StringToTextToken(string text)
 		{		// textColor=00ff00 def="した"
-			// Text tokens carry only the def option with the raw text, and no source command.
+			// Text tokens carry only the def option, and no source command. The text is raw apart
+			// from bracket escapes.
 			var option = new Dictionary<string, string>();
-			option.Add(OPTION_DEFAULT_KEY, text);
+			option.Add(OPTION_DEFAULT_KEY, UnescapeBrackets(text));
             return new Token(TokenType.Command, LAYER_TEXT, option);
 		}
 
@@ -490,10 +569,12 @@
 			}
 			// Remove escape flag.
 			var list = new List<string>();
-			// Escaped \" and \' become plain quotes only after the splitting is done.
+			// Escaped \" and \' become plain quotes only after the splitting is done. Bracket
+			// escapes come last, so a backslash left over from \\ never swallows a quote.
 			foreach(var c in commandItems)
 			{
-				list.Add(c.Replace("\\\"","\"").Replace("\\\'","'"));
+				string item = c.Replace("\\\"","\"").Replace("\\\'","'");
+				list.Add(UnescapeBrackets(item));
 			}
             return list;
         }
